When the countdown to the reward collection runs out, the label just sits at "00时00分00秒". Nothing in it tells the player that a reward is waiting, and the last seconds look the same as any other moment. Let whoever sets up a panel choose, per label, a text to show while the reward can be collected, and optionally one colour for that state and another for a closing stretch of adjustable length. The ready look must appear only when there really is something to collect. Labels that are not set up for this must look as they do today.

The label has two looks at present. With data it shows digits built into tempTime, and without data it shows "- -". The moment the player cares about most, when the reward becomes collectable, has no look of its own. The remaining time is held at 0, the digits are formatted as usual, and the label reads "00时00分00秒" for as long as that lasts.

The information needed is already at hand. tempIsTimeReach is worked out from the remaining seconds on every pass, but after that it only decides whether OnRewardCollectionTimeChanged is sent. The label is written from tempTime without looking at it. So this is a matter of presentation: I need to name the situation the countdown is in and let the label follow it.

I could treat a remaining time of 0 as "ready", but that would be wrong in two cases. A negative NextRewardTime makes CanCollection false, so a count of 0 does not prove there is anything to collect. Also, the cast of TotalSeconds to long drops the fraction, so with 0.4 seconds to go the count is already 0. Inviting the player to collect then would be slightly early. I therefore ask for both: no whole seconds left, and CanCollection true on the manager. If only the first holds, the label keeps its plain zeros.

That gives three states while there is data: Running, Closing and Ready. A small private enum says this more clearly than a pair of booleans that could contradict each other. The state has to be taken before the seconds are split, because the split keeps subtracting days, hours and minutes from remainSeconds and leaves only the leftover seconds. Judged afterwards, a countdown with exactly two hours left would look finished. So I work it out right beside tempIsTimeReach and hand it on to the place where the label is written.

The settings belong on the component as public fields. UIActivityRewardPanel and UICompetitionPanel each hold their own timeClock and call only Init, Show and Hide on it, so per-label fields let the two screens differ without either panel changing a call. Extra parameters on Show would push wording and colours into panel code, and a hard-coded ready text would force one phrase on both screens. The text also sits better with whoever lays out the label, since a long phrase may need more width than the digits, which has to be checked on each screen.

The defaults must leave existing labels alone. readyText has no initial value, and an empty one means the zeroed digits stay. useStateColor starts false, and while it is off the label's colour is never assigned at all. That matters more than assigning the same colour back, because some other script may colour the label and should not find itself overruled. The colour defaults, green and yellow, and the 60-second stretch only count once the switch is turned on.

Take a reward that is ready, so the remaining time is 0 and CanCollection is true. Today the label reads "00时00分00秒". With readyText set to "可领取" it reads "可领取", in readyColor if colours are on. With readyText left empty it still reads "00时00分00秒", though it can be tinted. If CanCollection is false at the same count, the digits stay whatever readyText holds, and the colour is the normal one.

Now take 45 seconds left. The text is "00时00分45秒" both now and afterwards, because the closing stretch changes only colour. With colours on and closingSeconds at 60, the label turns to closingColor. The limit is inclusive, so 60 seconds counts as closing and 61 does not. At 125 seconds the label reads "00时02分05秒" in its normal colour. A closingSeconds of 0 or less never matches a positive count, so it switches the stretch off without needing a flag of its own.

Tinting needs a way back. The label's own colour is read in Awake, straight after the component is fetched and before anything here can have changed it. Every state then sets a colour explicitly, Running included, so when a fresh collection time arrives and the count jumps from 0 back to many hours, the ready colour does not linger. The dashes need the same care: Init drops the data flag at the start of each page, and a label left in readyColor would otherwise show "- -" in green.

There are two limits I accept. With colours on, this component owns the label's colour, so a recolouring made elsewhere after Awake is overwritten on the next pass. And switching useStateColor off during play leaves the last tint in place, since the switch is meant as a setup choice. Assigning the colour on every pass matches how the text is already handled, so I add no change tracking.

The signalling around the label stays put. The event is still sent whenever tempIsTimeReach is true, after the label is written, and its condition does not depend on the new state. The request for a fresh time still happens when the count falls below 0. That request may well answer immediately and move NextRewardTime. In that case CanCollection is probably false by the time I read it, and the label shows plain zeros for one pass before the new countdown appears, just as it would today.

Tests should pin the state at counts of 61, 60, 1 and 0, with CanCollection both true and false at 0. They should check that an untouched component gives the same text as before and never alters the label's colour, that an empty readyText keeps the zeros, and that the original colour returns both when the countdown restarts and when the dashes appear. A case with closingSeconds at 0 would confirm that the closing colour never shows.

@@ -3,7 +3,9 @@
  * UIActivityRewardManager. Show turns the display on when the player has rank data, subscribes
  * once to OnRewardCollectionTimeChanged, asks the SDK for the collection time and refreshes the
  * reached flag. Hide unsubscribes. Each frame, Update splits the remaining seconds into days,
- * hours, minutes and seconds for the label, or shows dashes when there is no data.
+ * hours, minutes and seconds for the label, or shows dashes when there is no data. While the
+ * reward can be collected the label can show a text of its own instead, and it can be tinted in
+ * the closing stretch and while the reward waits.
  */
 using UnityEngine;
 
@@ -28,6 +30,38 @@
     /// </summary>
     private bool hasListener = false;
 
+    /// <summary>
+    /// Text shown in place of the countdown while the reward can be collected. Left empty, the
+    /// label stays on the zeroed digits.
+    /// </summary>
+    public string readyText;
+    /// <summary>
+    /// Turns on the two colours below. While off, the label's colour is never touched.
+    /// </summary>
+    public bool useStateColor = false;
+    /// <summary>
+    /// Colour of the label while the reward can be collected.
+    /// </summary>
+    public Color readyColor = Color.green;
+    /// <summary>
+    /// Colour of the label during the closing stretch of the countdown.
+    /// </summary>
+    public Color closingColor = Color.yellow;
+    /// <summary>
+    /// Length of the closing stretch in seconds. 0 or less means there is none.
+    /// </summary>
+    public int closingSeconds = 60;
+    /// <summary>
+    /// The label's own colour, taken before anything here tints it.
+    /// </summary>
+    private Color normalColor;
+
+    private enum CountdownState {
+        Running,
+        Closing,
+        Ready
+    }
+
     public void Init() {
         // Called at the start of each ShowPage, so the label shows dashes until Show decides.
         hasData = false;
@@ -35,6 +69,7 @@
 
     private void Awake() {
         labTime = GetComponent<UILabel>();
+        normalColor = labTime.color;
     }
 
     public void Show(bool show) {
@@ -84,6 +119,8 @@
                 remainSeconds = 0; GetEndTime();
             }
             tempIsTimeReach = (remainSeconds <= 0);
+            // Taken before the split below, which leaves only the leftover seconds in remainSeconds.
+            CountdownState state = GetCountdownState(remainSeconds);
             // Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second.
             day = remainSeconds / (24 * 60 * 60);
             remainSeconds = remainSeconds - day * (24 * 60 * 60);
@@ -101,7 +138,7 @@
             else {
                 tempTime = (hour > 10 ? hour + "" : "0" + hour) + "时" + (mini >= 10 ? mini + "" : "0" + mini) + "分" + (remainSeconds >= 10 ? remainSeconds + "" : "0" + remainSeconds) + "秒";
             }
-            labTime.text = tempTime;
+            ShowCountdown(state, tempTime);
             if (tempIsTimeReach) {
                 // While the time is reached, this event is sent every frame.
                 GameEventDispatcher.dispatcherEvent("OnRewardCollectionTimeChanged", new OnRewardCollectionTimeChanged(true));
@@ -109,6 +146,42 @@
         }
         else {
             labTime.text = "- -";
+            TintLabel(normalColor);
+        }
+    }
+
+    /// <summary>
+    /// Decides how the label presents the given number of whole seconds left.
+    /// </summary>
+    private CountdownState GetCountdownState(long secondsLeft) {
+        if (secondsLeft > 0) {
+            return secondsLeft <= closingSeconds ? CountdownState.Closing : CountdownState.Running;
+        }
+        // A count of 0 alone does not mean there is something to collect: a negative
+        // NextRewardTime makes CanCollection false. The label then stays a plain countdown.
+        return UIActivityRewardManager.Instance.CanCollection ? CountdownState.Ready : CountdownState.Running;
+    }
+
+    private void ShowCountdown(CountdownState state, string countdown) {
+        switch (state) {
+            case CountdownState.Ready:
+                labTime.text = string.IsNullOrEmpty(readyText) ? countdown : readyText;
+                TintLabel(readyColor);
+                break;
+            case CountdownState.Closing:
+                labTime.text = countdown;
+                TintLabel(closingColor);
+                break;
+            default:
+                labTime.text = countdown;
+                TintLabel(normalColor);
+                break;
+        }
+    }
+
+    private void TintLabel(Color color) {
+        if (useStateColor) {
+            labTime.color = color;
         }
     }
 
